A slide that starts while the strip or the control's content is only part of the way along still takes the full number of seconds, however short the distance left. Reversing or repeating a slide midway therefore makes it crawl. The height and width passed for sliding in have no effect at all.

Slides should keep one steady speed: the given seconds are the time for a full slide, and a shorter remaining distance takes proportionally less. This should hold for both the vertical and horizontal pairs. Full slides must last as long as today, end positions must not change, and existing calls must still compile.

All four public slide methods end in one of two private helpers, AnimateMargin or AnimatePadding. Each helper builds a ThicknessAnimation from the element's current margin or padding to the target, and gives it TimeSpan.FromSeconds(seconds) whatever the distance between the two. Starting from the current value is right, because an interrupted slide then continues without a jump. The fixed time is the fault: it is correct only when the element starts at the far end.

Take a strip of height 100 and a time of 0.4 seconds. A full slide covers 100 units at 250 units per second. If the strip is on its way out and its bottom margin is -25 when AnimateIn is called, the present lines still spend 0.4 seconds on the last 25 units, which is 62.5 units per second, a quarter of the normal speed. With the time scaled to the distance, the same call takes 0.1 seconds and the speed stays at 250. A call that starts from -100 gets 0.4 seconds either way.

The horizontal pair behaves the same way. With a width of 300, a time of 0.6 seconds and a left padding of 200, AnimateOutHorizontal has 100 units left and today takes 0.6 seconds over them; it should take 0.2. Repeating a call in the same direction is affected too, since every new call hands the full time to whatever distance is left. The callers check CanAnimateOut, CanAnimateIn or the horizontal versions before starting, and those look at position, so a second call while a slide is still under way is probably possible. I would still check how often the callers do that.

The information needed is already passed in. AnimateIn receives height and AnimateInHorizontal receives width, yet neither uses it, while the out versions use theirs only to build the target. Handing that value on to the private helpers gives them the full distance, so no public signature has to change and the calls in the media view and the getting started control compile as they are. The meaning of seconds becomes the time of a full slide, which deserves a comment at each pair and a sentence in the class summary.

I considered ignoring a call when a slide towards the same target is already running. That needs state kept per element, and it does nothing for a reversal, where the target really is different. Setting a SpeedRatio on the animation would also work, but it expresses the same proportion less directly than a shorter duration. A small function that turns seconds, start, end and full distance into a TimeSpan is enough, and both helpers can share it, so the two directions cannot drift apart.

Two inputs need care. If the height or width is zero, negative or not a number, there is no speed to derive, and dividing by it could give a value that TimeSpan.FromSeconds rejects. Writing the check as a negated greater-than catches all three, and the full time then applies as it does now. If the start lies further away than the full distance, for instance because the height has shrunk since the strip was moved out, the share is capped at one, so no slide ever lasts longer than it does today.

Only the side that slides is measured: Bottom for the margin, Left for the padding. The targets still set the other sides to zero, as before, so an element with other non-zero sides loses them over the shorter time. An element already at its target gets a duration of zero and simply holds the target value. One limit remains: a new animation probably starts counting on the next frame, so a caller that restarts it constantly can still lose a little time on each restart.

A test should pin down the computed durations: the full time from either end, 0.1 seconds for the vertical example and 0.2 for the horizontal one, the full time for a height of zero, and the cap when the start is beyond the full distance. It should also check that the final margin and padding are what they are now. The sense of the motion is best judged by hand, by reversing a strip halfway.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Slides a strip at the bottom of a view out of sight and back by animating its bottom margin:
     /// out is a bottom margin of minus the strip's height, in is no margin. The horizontal pair does
-    /// the same sideways with a control's left padding.
+    /// the same sideways with a control's left padding. Slides keep a steady speed: the seconds given
+    /// are the time of a full slide, and one that starts part of the way, because an earlier slide
+    /// was interrupted, takes only the share of it that the remaining distance calls for.
     /// </summary>
     internal static class AnimationHelper
     {
@@ -22,14 +24,15 @@
             return margin.Bottom < 0;
         }
 
+        // For both directions seconds is the time of a slide over the whole height.
         public static void AnimateOut(FrameworkElement element, double seconds, double height)
         {
-            AnimateMargin(element, seconds, new Thickness(0, 0, 0, -height));
+            AnimateMargin(element, seconds, height, new Thickness(0, 0, 0, -height));
         }
 
         public static void AnimateIn(FrameworkElement element, double seconds, double height)
         {
-            AnimateMargin(element, seconds, new Thickness(0));
+            AnimateMargin(element, seconds, height, new Thickness(0));
         }
 
         // The horizontal pair slides a control's content out to the right and back by animating
@@ -44,25 +47,43 @@
             return padding.Left > 0;
         }
 
+        // For both directions seconds is the time of a slide over the whole width.
         public static void AnimateOutHorizontal(Control element, double seconds, double width)
         {
-            AnimatePadding(element, seconds, new Thickness(width, 0, 0, 0));
+            AnimatePadding(element, seconds, width, new Thickness(width, 0, 0, 0));
         }
 
         public static void AnimateInHorizontal(Control element, double seconds, double width)
         {
-            AnimatePadding(element, seconds, new Thickness(0));
+            AnimatePadding(element, seconds, width, new Thickness(0));
         }
 
-        private static void AnimatePadding(Control element, double seconds, Thickness to)
+        // The time for the way from one position to another at the speed that covers
+        // fullDistance in the given seconds. It is never longer than those seconds.
+        private static TimeSpan GetSlideTime(double seconds, double from, double to, double fullDistance)
         {
-            element.BeginAnimation(Control.PaddingProperty, new ThicknessAnimation(element.Padding, to, TimeSpan.FromSeconds(seconds)));
+            // Zero, negative or NaN: there is no speed to keep, so the full time applies.
+            if (!(fullDistance > 0))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            double share = Math.Abs(to - from) / fullDistance;
+            return TimeSpan.FromSeconds(seconds * Math.Min(share, 1));
         }
 
-        private static void AnimateMargin(FrameworkElement element, double seconds, Thickness to)
+        private static void AnimatePadding(Control element, double seconds, double width, Thickness to)
         {
-            ThicknessAnimation animation = new ThicknessAnimation(element.Margin, to, TimeSpan.FromSeconds(seconds));
-            element.BeginAnimation(FrameworkElement.MarginProperty, animation);
+            Thickness from = element.Padding;
+            TimeSpan time = GetSlideTime(seconds, from.Left, to.Left, width);
+            element.BeginAnimation(Control.PaddingProperty, new ThicknessAnimation(from, to, time));
+        }
+
+        private static void AnimateMargin(FrameworkElement element, double seconds, double height, Thickness to)
+        {
+            Thickness from = element.Margin;
+            TimeSpan time = GetSlideTime(seconds, from.Bottom, to.Bottom, height);
+            element.BeginAnimation(FrameworkElement.MarginProperty, new ThicknessAnimation(from, to, time));
         }
     }
 }
